Log events carry only a message string, a function name, a level and a severity. When something goes wrong because an exception was caught, the exception itself is lost. Handlers that write log files or show diagnostics can only report the message text, with no exception type, inner exception or stack trace. That makes major and critical failures hard to diagnose from a log. A log event should be able to carry the exception that caused it, so handlers can record the full details. Every existing way of raising a log event must keep working unchanged.

Today `LogEventArgs` is a plain carrier with four public fields: `Message`, `Function`, `LogLevel` and `LogEventSeverity`. It has a single constructor that copies its four arguments into those fields. Callers raise it for routine progress messages and for failures alike. In the program I know of, `Blog.Load` reports "Could not backup of old .blog file at " plus the destination path with `Util.LogEventSeverity.Major`, and that is probably issued from a catch block. The NNTP client logs `e.Message` of something it has caught. Each of these sites turns a rich exception into a single line of text before the handler ever sees it.

The gap is in this class rather than in the callers. Even a caller that wants to hand the exception on has nowhere to put it. Handlers such as the ones in the script and NNTP drops forward `e.Message`, `e.Function`, `e.LogLevel` and `e.LogEventSeverity` to a `Log` method, and the script drop also passes `e.Message` to progress events. They could do more only if the event offered more.

I want an optional exception on the event. I will add a public field named `Exception` of type `System.Exception`, which matches the public-field style the class already uses for everything else. I will also add a second constructor that takes the same four arguments plus the exception. The existing four-argument constructor stays with its exact signature and chains to the new one, passing null. Every current call site, and the base-constructor call that `DropLogEventArgs` makes as a subclass, therefore compiles and behaves as before. The only difference is that they now also see a null `Exception`.

I considered the alternative the code half-suggests. Callers could simply put more into `Message`, for example by appending `ex.ToString()`. That would bloat every handler's output regardless of log level, and it would mix structured data into a free-text field that drops pass straight to their UI progress events. A separate field keeps `Message` as the short human line and lets each handler decide whether and how to render the exception.

I also thought about making the new parameter optional on the one constructor. That would change the constructor's signature, which matters for anything compiled against it. A chained overload is the safer, compatible choice.

Naming the field `Exception` inside a file that has `using System;` needs a little care. I will spell the type as `System.Exception` in both the field and the constructor parameter, so there is no doubt which is meant. In the XML documentation at class level, I will reference the member as `LogEventArgs.Exception`, so the cref does not resolve to the framework type instead. The class summary and remarks will gain a sentence saying the event may carry the causing exception and that the field is null otherwise. Without that, the documented contract stays incomplete.

Edge cases are simple. A null exception is the normal case for informational events and must be allowed, so the new constructor accepts null without complaint. The field is mutable like its siblings, so a handler or subclass can still set it after construction. Nothing about level filtering changes, because this class makes no filtering decisions. Existing callers are not switched over here. Passing real exceptions from the catch sites is a follow-up for those files.

As an example, `new LogEventArgs("Could not backup of old .blog file at x", "Blog.Load", Util.LogLevel.Basic, Util.LogEventSeverity.Major)` today yields those four values and nothing else. After the change it yields the same four values and `Exception == null`. If the caller instead passes an `IOException` as the fifth argument, the handler receives the same four values and can read the exception's type and stack trace from `e.Exception`. A test should pin down three things: the four-argument constructor leaves `Exception` null and all other fields as given; the five-argument constructor stores each argument in its field, including a null exception; and a derived class calling the four-argument base constructor still sees null.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// Information about a log event.  Instances are passed to any registered event handler when the Log method is called.
+	/// If the event was raised because an exception was caught, the exception may be carried with it.
 	/// </summary>
 	/// <remarks>
 	/// The loglevel gives the severity/verbosity of the event in relation to the <see cref="Blog.LogVerbosity">current logging setting</see> specified with the <see cref="Blog.LogVerbosity">LogVerbosity</see> property of the Blog object, as follows:
@@ -38,6 +39,10 @@
 	///		</tr>
 	///	</table>
 	/// 
+	/// <para>
+	/// When the event arises from a caught exception, the exception may be supplied in the <see cref="LogEventArgs.Exception"/> field so that handlers can record its type, inner exceptions and stack trace rather than only its message.
+	/// Events that do not stem from an exception leave this field null.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="BlogObjects.Blog.LogVerbosity">Blog.LogVerbosity</seealso>
 	public class LogEventArgs : System.EventArgs
@@ -50,17 +55,36 @@
 		/// <param name="logLevel">Gets the log event's logLevel</param>
 		/// <param name="logEventSeverity">Gets the log event's severity</param>
 		public LogEventArgs(string message,string function,Util.LogLevel logLevel,Util.LogEventSeverity logEventSeverity)
+			: this(message, function, logLevel, logEventSeverity, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a log event that may have been caused by an exception.
+		/// </summary>
+		/// <param name="message">Gets an information message that could be logged</param>
+		/// <param name="function">Gets the function name associated with the log event</param>
+		/// <param name="logLevel">Gets the log event's logLevel</param>
+		/// <param name="logEventSeverity">Gets the log event's severity</param>
+		/// <param name="exception">Gets the exception that caused the log event, or null if there was none</param>
+		public LogEventArgs(string message,string function,Util.LogLevel logLevel,Util.LogEventSeverity logEventSeverity,System.Exception exception)
 		{
 			Message = message;
 			Function = function;
 			LogLevel = logLevel;
 			LogEventSeverity = logEventSeverity;
+			Exception = exception;
 		}
 
 		public string Message;
 		public string Function;
 		public Util.LogLevel LogLevel;
 		public Util.LogEventSeverity LogEventSeverity;
+
+		/// <summary>
+		/// The exception that caused the log event, or null if the event was not raised because of an exception.
+		/// </summary>
+		public System.Exception Exception;
 	}
 	#endregion
 
